The map preferences module says the same thing several times over. The battle flag sets repeat one mask marking per difficulty, the game mode type is spelled with its full namespace in one spot and by its short name in another, and unloading writes out the same movie check twice and the same array walk twice. That makes it easy to change one copy and miss the other. Please tidy the class so each rule is stated once and unloading reads as a plain list of what is released. Field names, stored map data, results and release order must stay as they are.

The heaviest repetition sits in Unload. It checks movieOnStart for null and unloads it, then does exactly the same for movieOnEnd. It walks customLoadingImagesResource by index and calls Unload on each entry, then, after the front and back objects, walks mapParticles the same way. Nothing distinguishes the two copies in either pair except the member they act on, so the reader has to compare them to be sure there is no hidden difference. The real content of the method is a short list of things released in a fixed order, and that list is buried.

The other repetition is smaller but has the same flavour. The four battle flag fields each carry an identical BitMask attribute, so eight lines say one thing about four names. The gameMode field spells its type as Gameplay.Modules.Mods.ModType three times across two lines, while HasModType takes a plain ModType. GetBattleFlags lists four difficulties in a switch and then puts the fifth outcome, BattleFlags.None, outside it. HasModType and HasMode each wrap a single mask test in a full block body.

For Unload I want two small private static helpers, one taking a MovieInfo and one taking an array of ResourceAuto. The movie helper owns the null check; the array helper owns the loop. Unload then becomes two movie calls, the loading images, the front and back objects, and the particles. Both helpers are static because neither needs anything from the instance beyond what it is handed, which also makes it obvious that they cannot reach for preview or any other wrapper by accident.

I considered going further and putting every resource into one collection to be unloaded in a single loop. The code argues against it: movies are unloaded through the resolved MovieInfo, the loading images and particles through ResourceAuto, and frontObject and backObject through their own wrappers. Folding these together would need a common type or a delegate per item, which is more machinery than the duplication costs. Two helpers match the two shapes that actually repeat, and the front and back objects stay as direct calls since two plain lines gain nothing from wrapping.

Order matters in a release routine, so I keep it exactly. The start movie is fetched and unloaded before the end movie is even read, because each getter is evaluated as the argument of its own call. Loading images follow, then frontObject, then backObject, then mapParticles. If something throws halfway, the same items have been released before that point as today.

There is one subtle difference in how the movies are reached. At present a movie that is set is read through its property twice, once for the comparison and once for the call. With the helper it is read once and the result is held in the parameter. Resolving the same reference again probably returns the same object, so this should not be noticeable, and a single read is the safer form anyway, since the object that was checked is certainly the object that gets unloaded. The parameter keeps the type MovieInfo, so the null comparison binds to the same operator it does now.

Take a map with a start movie, no end movie, two loading images and one particle entry. Under the present lines the first condition is true and the start movie unloads, the second is false and nothing happens, the first loop runs for index 0 and 1, the front and back objects unload, and the second loop runs for index 0. Under the new lines the first movie call unloads, the second finds null and returns, the array helper runs for 0 and 1, the two objects unload, and the array helper runs once more for 0. It is the same six Unload calls in the same sequence.

I deliberately leave the array helper without a null guard. Today a missing array fails when its Length is read, and a missing entry fails on its Unload call if the wrapper is a reference type. Quietly skipping those would change behaviour and hide a badly configured map, which is a separate decision. The summary on Unload already warns about this; I reword it so it no longer talks about the mechanics of the getters, and it keeps the statement that preview, background, neutral race and shadows are left alone.

The battle flags can share one declaration. In C# an attribute placed on a field declaration with several names applies to every one of them, so each of the four fields still carries its own BitMask. Their names, types, public access and declaration order are unchanged, which is what serialized map data and any inspector drawing probably depend on. A nice side effect is that the existing summary about one set per difficulty now sits over all four names rather than just easyBattleFlags. Grouping them in an array or a nested object would be tidier in theory, but it would change the stored layout, so I rule it out.

Shortening the type on gameMode is safe for a reason visible in the class itself: HasModType already combines gameMode with a parameter declared as plain ModType, so the short name resolves to the same enum here. The default stays ModType.Conquest. The two mask tests become expression bodies with the same operators, so a combined argument still asks whether any one bit matches, as their comments say.

In GetBattleFlags I move the fallback into the switch as its default. Asking for AIComplexity.Expert gives expertBattleFlags before and after. Asking for a value outside the four matches no case today, drops out of the switch and returns BattleFlags.None; afterwards it lands on default and returns the same. All five outcomes then sit in one table, and the comment on the method remains accurate.

MapBaseInfo calls Unload on its preferences with no arguments, and that signature does not move, so nothing outside needs to follow. A useful test would pin the release sequence for the mixed case above, including a missing end movie, and check that all four difficulties plus one undefined value return what they should. I would also open an existing map's preferences and confirm that the four flag sets and the game mode still show their saved values with the mask drawer, because that is the part a compiler cannot vouch for.

@@ -44,13 +44,10 @@
         /// There is one flag set per difficulty, and GetBattleFlags chooses among them.
         /// </summary>
         [BitMask(typeof(BattleFlags))]
-        public BattleFlags easyBattleFlags;
-        [BitMask(typeof(BattleFlags))]
-        public BattleFlags normalBattleFlags;
-        [BitMask(typeof(BattleFlags))]
-        public BattleFlags hardBattleFlags;
-        [BitMask(typeof(BattleFlags))]
-        public BattleFlags expertBattleFlags;
+        public BattleFlags easyBattleFlags,
+            normalBattleFlags,
+            hardBattleFlags,
+            expertBattleFlags;
 
         /// <summary>
         /// modes and gameMode are bit masks that may hold several values; HasMode and HasModType
@@ -58,8 +55,8 @@
         /// </summary>
         [BitMask(typeof(Mode))]
         public Mode modes = Mode.FFA;
-        [BitMask(typeof(Gameplay.Modules.Mods.ModType))]
-        public Gameplay.Modules.Mods.ModType gameMode = Gameplay.Modules.Mods.ModType.Conquest;
+        [BitMask(typeof(ModType))]
+        public ModType gameMode = ModType.Conquest;
         
         public ResourceMono frontObject;
         public ResourceMono backObject;
@@ -97,55 +94,57 @@
                 case AIComplexity.Normal     : return this.normalBattleFlags;
                 case AIComplexity.Hard       : return this.hardBattleFlags;
                 case AIComplexity.Expert     : return this.expertBattleFlags;
+                default                      : return BattleFlags.None;
             }
-
-            return BattleFlags.None;
         }
         
         /// <summary>
         /// True when modType shares at least one bit with gameMode. Passing a combined mask
         /// therefore asks whether any one of its modes is enabled, not whether all of them are.
         /// </summary>
-        public bool HasModType(ModType modType)
-        {
-            return (this.gameMode & modType) != 0;
-        }
+        public bool HasModType(ModType modType) => (this.gameMode & modType) != 0;
         
         /// <summary>
         /// Works the same any-bit way as HasModType, applied to modes.
         /// </summary>
-        public bool HasMode(Mode mode)
-        {
-            return (this.modes & mode) != 0;
-        }
+        public bool HasMode(Mode mode) => (this.modes & mode) != 0;
 
         /// <summary>
-        /// The movies go through their getters and are null-checked. The loading images, front and
-        /// back objects and particles are unloaded directly, so those arrays and wrappers must be
-        /// assigned. Preview, background, neutral race and shadows are not touched here.
+        /// Releases the movies, loading images, front and back objects and particles, in that order.
+        /// A missing movie is skipped, but the arrays and the two objects must be assigned.
+        /// Preview, background, neutral race and shadows are not touched here.
         /// </summary>
         public override void Unload()
         {
-            if (this.movieOnStart != null)
-            {
-                this.movieOnStart.Unload();
-            }
-            if (this.movieOnEnd != null)
-            {
-                this.movieOnEnd.Unload();
-            }
-
-            for (int i = 0; i < this.customLoadingImagesResource.Length; i++)
-            {
-                this.customLoadingImagesResource[i].Unload();
-            }
+            UnloadMovie(this.movieOnStart);
+            UnloadMovie(this.movieOnEnd);
+            UnloadResources(this.customLoadingImagesResource);
 
             this.frontObject.Unload();
             this.backObject.Unload();
 
-            for (int i = 0; i < this.mapParticles.Length; i++)
+            UnloadResources(this.mapParticles);
+        }
+
+        /// <summary>
+        /// Start and end movies are optional, so a null movie is skipped.
+        /// </summary>
+        private static void UnloadMovie(MovieInfo movie)
+        {
+            if (movie != null)
             {
-                this.mapParticles[i].Unload();
+                movie.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Unloads every entry in order. The array itself is not null-checked.
+        /// </summary>
+        private static void UnloadResources(ResourceAuto[] resources)
+        {
+            for (int i = 0; i < resources.Length; i++)
+            {
+                resources[i].Unload();
             }
         }
 
